The rule for deciding whether a teaching database is intact is written out twice, once for checking an exported file and once for checking a file chosen for import. Only the export side explains it. The two could drift apart, so that one path accepts a file the other rejects. Keep the rule in one place, with every outcome and error message unchanged.

Both the export verification and ValidateImport create a command, set its text to PRAGMA quick_check, read one scalar and compare its text with "ok", ignoring case. The expressions are the same apart from the variable names. The comment saying that any other text, or no result, counts as failure stands only beside the export copy, so a reader of the import check has to work that out alone. If someone later tightened one comparison and overlooked the other, an export could pass a check that the same file fails on import.

I move the query and comparison into a private static method, PassesQuickCheck, which takes an open SqliteConnection and returns a bool. The explanation goes with it. Each caller keeps its own throw, because the messages differ: export says the exported database did not pass its integrity check, import says the selected teaching database is corrupt. Passing the message into a helper that throws would also work, but a bool keeps each failure readable where it happens and leaves the helper with a single question to answer.

The read-only connection strings are also nearly alike, and I considered a helper that opens the connection as well. I leave that alone. A method that constructs a connection, calls Open and returns it must dispose the connection itself when Open throws, whereas today the using in each caller already covers that case. Extra cleanup code to save one short line is a poor trade, particularly as both strings turn pooling off and so the file handle is meant to go away with the connection. The helper therefore borrows the connection and disposes only its own command, before the caller moves on to the table probe or leaves its using block.

Results stay as they are. If quick_check yields "ok", the present condition is false and neither path throws; under the new lines PassesQuickCheck returns true and the negated condition is again false. If the first value is some other text, such as "row 3 missing from index", the comparison fails and each path throws InvalidDataException with its own message, before and after. A null scalar compares unequal to "ok" and is still a failure. An exception raised by ExecuteScalar itself is not caught by the helper, so it reaches the caller as it does now.

No signature that other code relies on changes: RegisterImport is part of ITeachingDataTransferService, and the new method is private. The service is registered as a singleton, and a static method that holds no state adds nothing shared to it. Tests should pin down that a healthy database is accepted on both paths, and that a damaged but still readable file is refused on import with the corrupt-database message. The export failure is harder to provoke, since the backup would need a damaged source, but its message deserves the same assertion if a fixture can produce one.

@@ -45,11 +45,7 @@
             using (var verification = new SqliteConnection("Data Source=" + temporary + ";Mode=ReadOnly;Pooling=False"))
             {
                 verification.Open();
-                using var command = verification.CreateCommand();
-                command.CommandText = "PRAGMA quick_check;";
-                // quick_check returns the single value "ok" when it finds no problems; any other
-                // text, or no result, counts as failure.
-                if (!string.Equals(command.ExecuteScalar()?.ToString(), "ok", StringComparison.OrdinalIgnoreCase))
+                if (!PassesQuickCheck(verification))
                 {
                     throw new InvalidDataException("The exported database did not pass its integrity check.");
                 }
@@ -111,6 +107,15 @@
             descriptor);
     }
 
+    // quick_check returns the single value "ok" when it finds no problems; any other text, or no
+    // result, counts as failure. Callers throw with a message that fits their own operation.
+    private static bool PassesQuickCheck(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA quick_check;";
+        return string.Equals(command.ExecuteScalar()?.ToString(), "ok", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void ValidateImport(string source)
     {
         if (!File.Exists(source))
@@ -121,13 +126,9 @@
         using var connection = new SqliteConnection("Data Source=" + source + ";Mode=ReadOnly;Pooling=False");
         connection.Open();
 
-        using (var integrity = connection.CreateCommand())
+        if (!PassesQuickCheck(connection))
         {
-            integrity.CommandText = "PRAGMA quick_check;";
-            if (!string.Equals(integrity.ExecuteScalar()?.ToString(), "ok", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidDataException("The selected teaching database is corrupt.");
-            }
+            throw new InvalidDataException("The selected teaching database is corrupt.");
         }
 
         using var tableProbe = connection.CreateCommand();
